The Locate Database Instance dialog can only offer SQL Servers that network discovery finds. A server that doesn't answer the enumeration never appears, so it can't be tested or picked there. Let the user type a server name, with or without an instance, and have it tested beside the discovered ones, even while discovery is still running. A typed server should stay visible whatever its result and whatever the show checkboxes say, and should be selected so OK can return it. A server already listed must not appear twice. Other database types keep working as they do now, without this entry.

The only way a row reaches the grid today is through discovery. The worker thread turns each enumerated instance into a connection test, and connectionDataCompleted assigns the finished list to m_connectionTests and binds it. Nothing else adds a row. If the enumeration misses a server, which is likely for one that sits behind a firewall or does not answer browse requests, the user has no way to bring it into the dialog, even when they know its name perfectly well.

What I want is a text box and an Add Server button under the grid. The typed text becomes a normal DBConnectionTest in the same list as the discovered ones. That way the existing status handler, progress bar, count label and OK button should serve it without a second path. A separate prompt that returned a connection string directly would be shorter, but it would skip the test, and the test is the point of this form.

The connection string for a candidate is built inside the discovery loop: it starts from the schema manager's own string, replaces DataSource, and hands the result to createConnectionTest. A typed server needs exactly the same treatment, so I move that into createServerTest, which takes the data source. The loop keeps its rule for combining the two columns: DB1 with SQLEXPRESS still gives DB1\SQLEXPRESS, and DB1 with an empty instance still gives DB1. The typed text goes in as one piece after trimming, so the user may write DB1\SQLEXPRESS or a name with a port.

The main obstacle is timing. The comment on m_connectionTests says it is null before discovery completes, and enumeration can take a while. Offering the entry only after discovery would make someone who already knows the name wait for results they do not need. So startScanning now creates an empty list and binds it at once. A typed server can be added straight away, and the list stays non-null until stopScanning clears it.

That changes what connectionDataCompleted has to do. At present it replaces the list, which would throw away anything typed during discovery while its test was still running. It now appends the discovered tests to the existing list, sets Maximum to the combined count and calls ResetBindings so the grid picks up the new rows. It starts only the tests that came from discovery, because a typed one has already been started and a second Start would probably make it report twice.

Take an example. The user types DB7 while the network scan is running, and the scan then returns DB1 and DB2. With the present lines there is nowhere to type DB7, and the grid ends with two rows and a Maximum of 2. With the new lines DB7 gets row 0 and Maximum is 1 straight away. When discovery returns, DB1 and DB2 become rows 1 and 2 and Maximum becomes 3. Appending at the end also means the index of DB7 does not move, which matters because rows are found by their list index.

Duplicates can come from either direction. If the user types DB1 and discovery then finds it, the discovered test is removed before the lists are joined. If DB1 is already listed when it is typed, the handler moves to the existing row instead of adding another. I compare connection strings without regard to case. Every candidate starts from the same base string and differs only in DataSource, so a case difference there is just a differently typed server name. I run the removal before anything is appended, so it only compares against servers already typed. If the enumeration itself returned the same instance twice, both rows would still appear as they do now.

This comparison does not understand aliases. A dot and the machine's own name can refer to the same server and will get two rows. Resolving names would mean network lookups and guesses, and an extra row does no harm. The comparison also relies on DBConnectionTest returning the connection string it was given; btnOK_Click already reads that property for the final result, so it is probably faithful, but it should be checked.

The filter would defeat the feature if left alone. A row shows only if its result matches a checked box, and the failed box, which covers Pending too, is unchecked by default. Someone typing DB7 would see nothing while the test ran, and still nothing if it failed, with no hint why. So typed tests go into a set, and m_gridView_CustomRowFilter shows any member of it regardless of result. With the boxes at their defaults, a typed DB7 that is Failed is hidden by the present condition and visible under the new one, while a discovered DB2 that is Failed stays hidden in both. The test joins the set before its row is added, so the first filter pass already sees it.

That set also handles typing a server that is listed but filtered out. The existing test becomes a member, RefreshData reruns the filter and the row appears with the result it already has. I do not test it again, because restarting a finished test depends on behaviour of DBConnectionTest I would have to verify, and another report would push the progress bar out of step. After either path the row is focused, which should make it the selected one that btnOK_Click takes.

The order in btnAddServer_Click matters for the progress bar. ProgressBar throws if Value goes beyond Maximum, so Maximum grows before Start is called. If a finished scan stands at 10 of 10, adding a server makes it 10 of 11 until that test reports. During discovery the bar keeps its marquee style, and connectionDataCompleted still makes the switch to Continuous. The count label may show a total before discovery ends, which seems an acceptable trade for showing the typed row's progress.

The entry depends on a SQL Server connection string builder, so it makes sense only when the driver configuration is MSSQL. Other providers may use different keys for the host, and I would not guess at them here. For those types startScanning disables the box and the button. stopScanning disables them as well, because the list is gone from then on and a late click would have nothing to add to. It also clears the set of typed tests.

createConnectionTest is the one contract that shifts. Its comment promises a call on the worker thread per discovered instance, and it will now also be called on the UI thread for a typed name. DatabaseInstanceSearchForm derives from this form, and the abstract signature stays the same, so it still compiles. Its override probably just constructs a test object and should not care about the thread, but that needs confirming. An unstarted test that turns out to be a duplicate is simply dropped, as already happens to discovered tests when scanning has stopped before they arrive.

Tests should pin down the merge and the filter: a server typed before discovery returns survives it and is started once; the same server found later adds no row; two identical rows from discovery both remain. A typed test that fails stays visible with every box unchecked, while a discovered failure follows its checkbox. Blank input should only bring up the warning. It is also worth adding a server after the bar is full and checking that Value ends equal to Maximum, and that OK returns the typed server's connection string.

@@ -3,8 +3,10 @@
  * to each one, and returns the connection string of the row the user picks. Once the form is
  * shown, startScanning queues discovery on a thread-pool thread. For MS SQL, that thread lists SQL
  * Server instances on the network, builds one connection test per instance, and passes the list to
- * the UI thread with Invoke. connectionDataCompleted binds the list to the grid and starts every
- * test. Each status event is marshalled back to the UI thread, where it redraws its row, advances
+ * the UI thread with Invoke. connectionDataCompleted adds the list to the grid and starts those
+ * tests. For MS SQL the user can also type a server name, which gets its own row and test at once,
+ * even while discovery is still running.
+ * Each status event is marshalled back to the UI thread, where it redraws its row, advances
  * the progress bar and updates the count label. Cancel or closing the form unsubscribes and
  * cancels every test, and subclasses supply the concrete test through createConnectionTest.
  */
@@ -30,10 +32,16 @@
 
         /// <summary>
         /// The grid's data source. A row's index here is the ListSourceRow used by the filter and
-        /// the index passed to ResetItem. The field is null before discovery completes and again
-        /// after stopScanning.
+        /// the index passed to ResetItem. The list is empty from startScanning until a server is
+        /// typed or discovery completes, and the field is null again after stopScanning.
         /// </summary>
         private List<DBConnectionTest> m_connectionTests;
+
+        /// <summary>
+        /// The tests of servers the user asked for by name. They are also in m_connectionTests;
+        /// the filter shows them whatever their result is.
+        /// </summary>
+        private readonly HashSet<DBConnectionTest> m_typedTests = new HashSet<DBConnectionTest>();
         private string m_selectedConnectionString;
         private AbstractSchemaManager m_schemaManager;
 
@@ -52,11 +60,13 @@
         private System.Windows.Forms.CheckBox m_chkShowNoDatabase;
         private System.Windows.Forms.CheckBox m_chkShowFailed;
         private System.Windows.Forms.Label m_lblServerCount;
+        private System.Windows.Forms.TextBox m_txtServerName;
+        private System.Windows.Forms.Button btnAddServer;
 
         /// <summary>
         /// Implemented by the subclass. It is called on the worker thread once per discovered
-        /// instance, with a driver configuration made from the provider string and that instance's
-        /// connection string.
+        /// instance, and on the UI thread for a server the user typed, with a driver configuration
+        /// made from the provider string and that server's connection string.
         /// </summary>
         protected abstract DBConnectionTest createConnectionTest(IXLAVO.ORM.Driver.DriverConfiguration driver);
 
@@ -101,6 +111,17 @@
         private void startScanning()
         {
             m_isScanning = true;
+
+            // The list is bound while it is still empty, so a typed server can get a row before
+            // discovery returns.
+            m_connectionTests = new List<DBConnectionTest>();
+            bindingSource.DataSource = m_connectionTests;
+
+            // A typed name becomes the DataSource of a SQL Server connection string, so the entry
+            // is not offered for other database types.
+            bool isSQLServer = m_schemaManager.DriverConfig.DBType == IXLAVO.ORM.Driver.DriverConfiguration.ProvideType.MSSQL;
+            m_txtServerName.Enabled = isSQLServer;
+            btnAddServer.Enabled = isSQLServer;
 
             m_lblServerCount.Text = TS.Translate("Discovering SQL Servers");
                        
@@ -122,6 +143,11 @@
         private void stopScanning()
         {
             m_isScanning = false;
+
+            // Without a list there is nothing a typed server could be added to.
+            m_txtServerName.Enabled = false;
+            btnAddServer.Enabled = false;
+            m_typedTests.Clear();
 
             // Dispose all connection tests
             if (m_connectionTests != null)
@@ -159,22 +185,15 @@
                 string instanceName = row["InstanceName"] as string;
                 object version = row["Version"]; // We don't currently use this value but we'll keep it here in case we decide to in the future.
 
-                // Starts from the schema manager's own connection string and replaces only
-                // DataSource, so its other settings carry over to each candidate.
-                System.Data.SqlClient.SqlConnectionStringBuilder builder =
-                    new System.Data.SqlClient.SqlConnectionStringBuilder(
-                        m_schemaManager.GetConnectionString());
-
                 // For example, server DB1 with instance SQLEXPRESS gives DB1\SQLEXPRESS, while a
                 // null or empty instance gives just DB1.
+                string dataSource;
                 if (instanceName == null || instanceName.Equals(string.Empty))
-                    builder.DataSource = serverName;
+                    dataSource = serverName;
                 else
-                    builder.DataSource = serverName + @"\" + instanceName;
-
-                DBConnectionTest connectionTest =
-                    createConnectionTest(
-                        new IXLAVO.ORM.Driver.DriverConfiguration(m_schemaManager.GetProviderString(), builder.ConnectionString));
+                    dataSource = serverName + @"\" + instanceName;
+
+                DBConnectionTest connectionTest = createServerTest(dataSource);
 
                 // The test is subscribed here but not started; it starts only after
                 // connectionDataCompleted has bound the grid on the UI thread.
@@ -242,14 +261,19 @@
             if (m_isScanning == false)
                 return;
 
-            m_connectionTests = connectionTests;
+            // A server typed during discovery already has its row and its test, so the discovered
+            // copy is dropped. The list holds only typed servers at this point.
+            connectionTests.RemoveAll(test => findConnectionTest(test.ConnectionString) != null);
+
+            // Appending keeps the indexes of the typed rows unchanged.
+            m_connectionTests.AddRange(connectionTests);
             m_progressBar.Maximum = m_connectionTests.Count;
             m_progressBar.Style = ProgressBarStyle.Continuous;
-            // Replaces the type-only data source set in InitializeComponent with the real list.
-            bindingSource.DataSource = m_connectionTests;
-
-            // Start all connection tests AFTER the grid has been populated
-            foreach (DBConnectionTest connectionTest in m_connectionTests)
+            bindingSource.ResetBindings(false);
+
+            // Start the discovered connection tests AFTER the grid has been populated. Typed ones
+            // were started when they were added.
+            foreach (DBConnectionTest connectionTest in connectionTests)
             {
                 connectionTest.Start();
             }
@@ -258,12 +282,14 @@
         /// <summary>
         /// Finds the test by its list index. The failed checkbox covers every result other than
         /// Successful and NoDatabase, including Pending, so pending rows stay hidden while it is
-        /// unchecked, which is its default. Setting Handled makes the grid use this decision.
+        /// unchecked, which is its default. Servers the user typed are shown whatever the
+        /// checkboxes say. Setting Handled makes the grid use this decision.
         /// </summary>
         private void m_gridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
         {
             DBConnectionTest connectionTest = m_connectionTests[e.ListSourceRow];
-            if ((connectionTest.Result == ServerConnectionTestResult.Successful && m_chkShowSuccessful.Checked) ||
+            if (m_typedTests.Contains(connectionTest) ||
+                (connectionTest.Result == ServerConnectionTestResult.Successful && m_chkShowSuccessful.Checked) ||
                 (connectionTest.Result == ServerConnectionTestResult.NoDatabase && m_chkShowNoDatabase.Checked) ||
                 (connectionTest.Result != ServerConnectionTestResult.Successful &&
                  connectionTest.Result != ServerConnectionTestResult.NoDatabase && m_chkShowFailed.Checked))
@@ -346,6 +372,73 @@
             DBConnectionTest connectionTest = (DBConnectionTest)this.m_gridView.GetRow(selectedRows[0]);
             SelectedConnectionString = connectionTest.ConnectionString;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds the typed server to the list and tests it. A server that is already listed is not
+        /// added again; its row is shown and focused instead.
+        /// </summary>
+        private void btnAddServer_Click(object sender, EventArgs e)
+        {
+            string dataSource = m_txtServerName.Text.Trim();
+
+            if (dataSource.Length == 0)
+            {
+                MessageBox.Show(TS.Translate("You must enter a server name before adding it to the list"),
+                    TS.Translate("No Server Name Entered"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            DBConnectionTest connectionTest = createServerTest(dataSource);
+            DBConnectionTest listedTest = findConnectionTest(connectionTest.ConnectionString);
+
+            if (listedTest != null)
+                connectionTest = listedTest;
+
+            // Marked before the row is added, so the filter shows it from the start.
+            m_typedTests.Add(connectionTest);
+
+            if (listedTest == null)
+            {
+                connectionTest.ConnectionStatusChanged += connectionTest_ConnectionStatusChanged;
+                bindingSource.Add(connectionTest);
+                m_progressBar.Maximum = m_connectionTests.Count;
+            }
+
+            m_gridView.RefreshData();
+            m_gridView.FocusedRowHandle = m_gridView.GetRowHandle(m_connectionTests.IndexOf(connectionTest));
+            m_txtServerName.Clear();
+            showStatusMessage();
+
+            // As with discovered servers, the test starts only after its row exists.
+            if (listedTest == null)
+                connectionTest.Start();
+        }
+
+        /// <summary>
+        /// Starts from the schema manager's own connection string and replaces only DataSource, so
+        /// its other settings carry over to each candidate. The test is not started here.
+        /// </summary>
+        private DBConnectionTest createServerTest(string dataSource)
+        {
+            System.Data.SqlClient.SqlConnectionStringBuilder builder =
+                new System.Data.SqlClient.SqlConnectionStringBuilder(
+                    m_schemaManager.GetConnectionString());
+            builder.DataSource = dataSource;
+
+            return createConnectionTest(
+                new IXLAVO.ORM.Driver.DriverConfiguration(m_schemaManager.GetProviderString(), builder.ConnectionString));
+        }
+
+        /// <summary>
+        /// Returns the listed test for a connection string, or null. Candidates differ only in
+        /// DataSource, so ignoring case treats db1 and DB1 as the same server.
+        /// </summary>
+        private DBConnectionTest findConnectionTest(string connectionString)
+        {
+            return m_connectionTests.Find(
+                test => string.Equals(test.ConnectionString, connectionString, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -387,6 +480,8 @@
             this.m_chkShowNoDatabase = new System.Windows.Forms.CheckBox();
             this.m_chkShowFailed = new System.Windows.Forms.CheckBox();
             this.m_lblServerCount = new System.Windows.Forms.Label();
+            this.m_txtServerName = new System.Windows.Forms.TextBox();
+            this.btnAddServer = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_gridView)).BeginInit();
@@ -549,11 +644,32 @@
             this.m_lblServerCount.TabIndex = 11;
             this.m_lblServerCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // m_txtServerName
+            // 
+            this.m_txtServerName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_txtServerName.Location = new System.Drawing.Point(400, 427);
+            this.m_txtServerName.Name = "m_txtServerName";
+            this.m_txtServerName.Size = new System.Drawing.Size(254, 20);
+            this.m_txtServerName.TabIndex = 12;
+            // 
+            // btnAddServer
+            // 
+            this.btnAddServer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAddServer.Location = new System.Drawing.Point(660, 425);
+            this.btnAddServer.Name = "btnAddServer";
+            this.btnAddServer.Size = new System.Drawing.Size(85, 23);
+            this.btnAddServer.TabIndex = 13;
+            this.btnAddServer.Text = TS.Translate("Add Server");
+            this.btnAddServer.UseVisualStyleBackColor = true;
+            this.btnAddServer.Click += new System.EventHandler(this.btnAddServer_Click);
+            // 
             // frmFindDatabaseInstance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(757, 487);
+            this.Controls.Add(this.btnAddServer);
+            this.Controls.Add(this.m_txtServerName);
             this.Controls.Add(this.m_lblServerCount);
             this.Controls.Add(this.m_chkShowFailed);
             this.Controls.Add(this.m_chkShowNoDatabase);
